The shared helper that reads a reply body always decodes it as UTF-8, unless a byte order mark says otherwise. It ignores the charset the server declares in the Content-Type header. A reply sent as, say, ISO-8859-1 therefore reaches every handler with its umlauts turned into replacement characters, and protocol and survey definition texts come out garbled.

The body should be decoded with the charset the server names. Without a charset, or with one the platform does not know, decoding should stay UTF-8 exactly as today. A byte order mark should keep taking precedence.

Today `GetResponseContent` builds its reader with `new StreamReader(webResponse.GetResponseStream())`. That constructor decodes as UTF-8 and switches only when a byte order mark is present. Its comment says as much. Nothing in the method looks at the response headers, so a server that labels its reply `text/plain; charset=ISO-8859-1` is ignored. The three handlers that derive from this class (data delivery, protocol request and survey definition) all call `GetResponseContent` to get their text, so all of them share this blind spot.

Take a body holding the single byte 0xE4 under that Content-Type. In ISO-8859-1 that byte is "ä". Decoded as UTF-8 it is an incomplete sequence, so the reader turns it into U+FFFD. The handler gets a replacement character and the original letter cannot be recovered. A German-language service is very likely to send such characters, so this is a real gap and not a theoretical one.

What I want is for the base class to find the declared charset and hand the matching `Encoding` to the reader. This belongs in the shared base because the subclasses only call `GetResponseContent` and should not each parse headers. I will split it into two steps. A protected `GetResponseEncoding` turns the response into an `Encoding`. A private static helper pulls the charset parameter out of a Content-Type string. Keeping the parsing in a static helper means it depends only on a string, so a test can pin it down without a live response. Making `GetResponseEncoding` protected lets a subclass query the encoding if it ever reads the stream itself.

To get the header I will use `webResponse.Headers.Get(...)` with a `Content-Type` constant. `GetResponseStatus` already reads headers in exactly this way. I am not using the `ContentType` property: on the abstract `WebResponse` it is only meaningful when the concrete class overrides it. The header collection is already relied on here, so it is the safer source. The parameter name `charset` also becomes a constant next to it, following the plain-constant style the transfer code uses elsewhere.

The parsing is simple. The header value is split on ';'. Segments without '=' are skipped, which covers the media type itself. The name part is trimmed and compared case-insensitively with `charset`, because the header grammar treats parameter names that way. The value is trimmed and stripped of surrounding double quotes, so `charset="utf-8"` works as well as `charset=utf-8`. An empty value counts as no charset at all. A missing header returns null right away.

The charset name then goes to `Encoding.GetEncoding`. For names the platform does not recognise, that call throws an `ArgumentException`. Letting that escape would make a reply unreadable only because of an odd label, which is worse than today. So I catch it, log it through the existing `log` with a message phrased like the other reply messages, and fall back to `Encoding.UTF8`. With no charset, or a rejected one, the reader therefore gets the same encoding it gets now.

The reader becomes `new StreamReader(stream, encoding, true)`. The `true` keeps byte order mark detection on, which is what the one-argument constructor does today. A body starting with a UTF-8 or UTF-16 mark is still read according to that mark, whatever the header claims. For a response without a charset, the new call is therefore equivalent to the old one: UTF-8 with BOM detection. The stream is still disposed with the reader, so the single-read restriction in the comment still holds. I will rewrite that comment so it states the new decoding rule and keeps the remark about the stream being closed. I will also extend the file's opening comment, which describes the helpers as reading "the body text", to say that the text is decoded with the declared charset.

I considered adding an overridable default encoding per handler, or an extra parameter on `GetResponseContent`. Either would push a protocol-level detail into every subclass and would change a signature the handlers call today. The server already tells us the charset. Honouring it in one place leaves `GetResponseContent(WebResponse)` unchanged for every caller. `GetResponseStatus` is untouched, as are the constructor, `Action`, `AddParts` and `GetResponse`. The only new import is `System.Text`, which `Encoding` needs.

A test should check several cases. "text/plain; charset=ISO-8859-1" with byte 0xE4 must give "ä" instead of U+FFFD. "text/plain" alone, and a missing Content-Type, must give the same string as plain UTF-8 decoding. "text/xml; CHARSET=\"utf-8\"" must resolve to UTF-8 despite the case and the quotes. An unknown name such as "x-nonsense" must fall back to UTF-8 and not throw. A UTF-8 body with a byte order mark under an ISO-8859-1 header must still decode as UTF-8, since the mark wins. "charset=" with an empty value must behave like no charset.

Nothing else in the program has to change. The handlers keep calling the same two helpers with the same arguments. Only replies that declare a non-UTF-8 charset will now produce different, and correct, text.

@@ -1,11 +1,13 @@
 /*
  * Base for the per-request handlers. Each subclass names its action, adds its own parts to the
  * HttpMethod and converts the reply. It uses the shared helpers here to read the X-Status header
- * and the body text.
+ * and the body text, which is decoded with the charset named in the Content-Type header and
+ * falls back to UTF-8 when none or an unknown one is named.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 
 using De.Elranix.Core.Connect.Util;
 
@@ -18,6 +20,9 @@
 	public abstract class HttpsRequestHandler 
 	{
 		private static ClientLogger log = new ClientLogger("HttpsRequestHandler");
+
+		private const string CONTENT_TYPE_HEADER = "Content-Type";
+		private const string CHARSET_PARAMETER = "charset";
 	
 		private ClientConfig config;
 		
@@ -78,17 +83,62 @@
 		}
 
 		/// <param name="webResponse">WebResponse-Objekt</param>
+		/// <returns>Zeichensatz der Antwort; UTF-8, wenn keiner oder ein unbekannter angegeben ist</returns>
+		protected Encoding GetResponseEncoding(WebResponse webResponse) 
+		{
+			string charset = GetCharset(webResponse.Headers.Get(CONTENT_TYPE_HEADER));
+			if (charset != null) 
+			{
+				try 
+				{
+					return Encoding.GetEncoding(charset);
+				} 
+				catch (ArgumentException) 
+				{
+					log.Info("Antwort vom Server enthält einen unbekannten Zeichensatz: " + charset);
+				}
+			}
+			return Encoding.UTF8;
+		}
+
+		/// <param name="webResponse">WebResponse-Objekt</param>
 		/// <returns>Ergebnis als String</returns>
 		protected string GetResponseContent(WebResponse webResponse) 
 		{
 			string result = null;
-			// The reader decodes UTF-8, with byte-order-mark detection, and closes the response
-			// stream when disposed, so the body can be read only once per response.
-			using(StreamReader r = new StreamReader(webResponse.GetResponseStream()))
+			// The reader decodes with the charset named in the Content-Type header, or UTF-8 when
+			// none or an unknown one is named; a byte order mark still takes precedence. It closes
+			// the response stream when disposed, so the body can be read only once per response.
+			using(StreamReader r = new StreamReader(webResponse.GetResponseStream(), GetResponseEncoding(webResponse), true))
 			{
 				result = r.ReadToEnd();
 			}
 			return result;
 		}
+
+		/// <param name="contentType">Wert des Content-Type-Headers</param>
+		/// <returns>Wert des charset-Parameters oder null</returns>
+		private static string GetCharset(string contentType) 
+		{
+			if (contentType == null) 
+			{
+				return null;
+			}
+			foreach (string parameter in contentType.Split(';')) 
+			{
+				int separator = parameter.IndexOf('=');
+				if (separator < 0) 
+				{
+					continue;
+				}
+				string name = parameter.Substring(0, separator).Trim();
+				if (string.Equals(name, CHARSET_PARAMETER, StringComparison.OrdinalIgnoreCase)) 
+				{
+					string value = parameter.Substring(separator + 1).Trim().Trim('"');
+					return value.Length > 0 ? value : null;
+				}
+			}
+			return null;
+		}
 	}
 }
